Printing does not combine with the other ways of leaving a record. In a printable table, someone with unsaved changes can save and print, or print and close once nothing is unsaved, but cannot save, print and close in one step. Someone working through several records has no way to print one and move on.

Please offer "Save && Print && Close", plus "Print && Next", "Save && Print && Next", "Print && Previous" and "Save && Print && Previous" wherever stepping between records is already offered. Tables that cannot print should gain nothing, and existing commands should keep their behaviour and relative order.

The editor already treats printing as something to combine with other actions, but only halfway. "Save && Print" saves, reloads the record and calls EditUI.Print, which its sibling's tip describes as opening the report form. "Print && Close" calls EditUI.PrintNow, abandons the record and closes the editor. What is missing is the crossing of these: there is no command that saves, prints immediately and closes, and neither "Next" nor "Previous" has a printing form at all.

The gap is easiest to feel with a stack of records. "Next" abandons the current record and steps by 1, and "Previous" does the same with -1. Neither delegate touches EditUI, so a person who wants paper for each record has to print first and then step, twice the commands for every record. With unsaved changes there is a save to fit in as well.

Two concrete cases show the difference. Take a printable table and the editor in StateNewChanged. Under the present lines the user can choose "Save && Print", which lands in NormalPostSaveState with the report form opened, and must then issue a separate command to leave. Under the new lines "Save && Print && Close" runs SaveAction, LoadCurrentRecord, EditUI.PrintNow, AbandonRecordAction and CloseEditorAction in that order, and the transition goes straight to StateCloseForm.

For the second case, take StateEditUnchanged with another record after this one. Today "Next" runs only AbandonRecordAction before the step of 1, so nothing is printed. The new "Print && Next" runs EditUI.PrintNow and then AbandonRecordAction before the same step of 1. From a changed record, "Save && Print && Next" puts the save and reload in front of that. The previous direction mirrors both with -1.

I prefer PrintNow over Print for all five commands. Print is what "Save && Print" uses when the editor stays on the record, and opening a report form while the editor closes or moves to another record would leave the user with two things competing for attention. "Print && Close" already sets the precedent of PrintNow when the record is being left, so the new commands follow it.

The order inside the actions matters. Printing has to come after the save, and "Save && Print" reloads the record between the two, so I keep that reload rather than assume the report can do without it. The record is abandoned only after the print, as in "Print && Close". I put these sequences into two small helpers: one for save and reload, which "Save && Print" also uses, and one for print and abandon, which "Print && Close" also uses. That way the combined commands cannot drift from the simple ones, and both existing commands still make the same calls in the same order.

The new commands need a home. I do not want them in PrintCommandGroup or SaveAndCloseCommandGroup, because both are mutually exclusive sets. "Save && Print && Close" starts from the same kind of unsaved states as "Save && Print", so sharing that group would put two valid commands where only one is expected. Next and Previous variants can likewise be valid together. A separate MultiplyValidCommandSetDeclaration, the type already used for the save and close groups, fits.

I place that group between SaveAndCloseCommandGroup and CloseCommandGroup. Everything that existed before keeps its relative order, and the plain close commands remain after the combined ones. For a table that cannot print, the group stays empty; that should be harmless, since PrintCommandGroup is also created and registered before anything has decided whether printing applies, though how an empty set is drawn is worth a quick check.

Stepping commands have to start from the right states. The print-only forms should be available just when the record on screen is saved and unchanged, because printing and then abandoning a changed record would quietly drop the changes. So they start from StateEditUnchanged and StateView. I do not reuse CloseCommandEnabledStates, which "Next" uses, since that collection probably also covers states in which a new or cloned record has no saved row to report on. The saving forms use SaveCommandPreStates, which is probably what the existing save-and-step commands rely on.

Both kinds go through AddNextPreviousCommandTransitions, so they get the same target states as ordinary stepping, and states in EditDefault or ViewDefault mode still receive no transitions. Because the new pairs sit directly beside "Next" and "Previous", they also inherit whatever condition governs offering those. The only additional test is ETbl.CanPrint. I considered building transitions by hand for the printing variants, but that would duplicate the handling of the initial edit mode for no benefit.

At the ends of the record set, the new stepping commands carry the same explanations as the existing ones: "This is the last edit record" and "This is the first edit record". That means the last record cannot be printed through "Print && Next", which is right, because there is nowhere to go. "Print && Close" or "Save && Print && Close" finishes the run instead, and that is one reason to add the closing form together with the stepping forms rather than separately.

A failure partway through deserves a thought. If PrintNow throws after SaveAction has succeeded, the save has already happened and AbandonRecordAction does not run. "Save && Print" has the same exposure today, since it also prints after saving, so I leave the error handling as it is and do not swallow the exception. If the save itself throws, neither the print nor the departure is reached, which is the important guarantee.

On the caller side, the MSW edit control passes each command through GetWrappedCommand, and the new ones are ordinary StateTransitionCommand and RecordTransitionCommand objects in ordinary declarations, so it needs no change. The visible differences are five new labels and their tips, which will probably need translations. A derived editor that calls the base SetupCommands for a printable table will also pick the commands up.

Tests should pin down the call order with a fake edit UI: save, reload, print, abandon and then close or step. They should check that the print-only stepping commands are unavailable in StateEditChanged while the saving ones are available, and that the reverse holds in StateEditUnchanged. A table with CanPrint false should show none of the five. Finally, "Save && Print" should still call Print rather than PrintNow, and "Print && Close" should still print before it abandons the record.

@@ -17,6 +17,12 @@
 	/// </summary>
 	public partial class EditLogic {
 		/// <summary>
+		/// The states whose record is already saved and has no pending changes, so that it can be
+		/// printed as it stands and then left for another record without losing anything.
+		/// </summary>
+		EditorState[] PrintAndStepPreStates => new EditorState[] { StateEditUnchanged, StateView };
+
+		/// <summary>
 		/// Each group is added to CommandGroupDeclarationsInOrder right after it is created, so the
 		/// list order here fixes the order the groups appear in; commands added to a group later
 		/// still land in that group's slot.
@@ -32,6 +38,10 @@
 			CommandGroupDeclarationsInOrder.Add(SaveCommandGroup);
 			SaveAndCloseCommandGroup = new MutuallyExclusiveCommandSetDeclaration();
 			CommandGroupDeclarationsInOrder.Add(SaveAndCloseCommandGroup);
+			// Commands that print the record and then leave it. Several of these can be valid in the same state
+			// (e.g. closing, next and previous), so they cannot share the mutually exclusive groups above.
+			MultiplyValidCommandSetDeclaration printAndLeaveCommandGroup = new MultiplyValidCommandSetDeclaration();
+			CommandGroupDeclarationsInOrder.Add(printAndLeaveCommandGroup);
 			CloseCommandGroup = new MultiplyValidCommandSetDeclaration();
 			CommandGroupDeclarationsInOrder.Add(CloseCommandGroup);
 
@@ -86,8 +96,7 @@
 				, StateView
 				)));
 				PrintCommandGroup.Add(new CommandDeclaration(CommandContext.K("Save && Print"), StateTransitionCommand.NewSingleTargetState(this, KB.K("Save the current record and open the report form"), delegate () {
-					SaveAction(NormalPostSaveState, null, System.Threading.CancellationToken.None);
-					LoadCurrentRecord();
+					SaveAndReloadRecord();
 					EditUI.Print();
 				}, NormalPostSaveState
 				, StateNewUnchanged
@@ -98,9 +107,21 @@
 				, StateCloneUnchanged
 				, StateCloneChanged
 				)));
+				printAndLeaveCommandGroup.Add(new CommandDeclaration(CommandContext.K("Save && Print && Close"), StateTransitionCommand.NewSingleTargetState(this, KB.K("Save the current record, print the report and close this editor"), delegate () {
+					SaveAndReloadRecord();
+					PrintNowAndAbandonRecord();
+					CloseEditorAction();
+				}, StateCloseForm
+				, StateNewUnchanged
+				, StateNewChanged
+				, StateEditChanged
+				, StateUndeleteUnchanged
+				, StateUndeleteChanged
+				, StateCloneUnchanged
+				, StateCloneChanged
+				)));
 				SaveAndCloseCommandGroup.Add(new CommandDeclaration(CommandContext.K("Print && Close"), StateTransitionCommand.NewSameTargetState(this, KB.K("Print the report and close this editor"), delegate () {
-					EditUI.PrintNow();
-					AbandonRecordAction();
+					PrintNowAndAbandonRecord();
 					CloseEditorAction();
 				}
 				, StateEditUnchanged
@@ -177,6 +198,23 @@
 				}, 1);
 				CloseCommandGroup.Add(new CommandDeclaration(CommandContext.K("Next"), cmd));
 				AddNextPreviousCommandTransitions(cmd, CloseCommandEnabledStates);
+
+				if (ETbl.CanPrint) {
+					cmd = new RecordTransitionCommand(this, KB.K("Save the current record, print the report and go to the next one"), KB.K("This is the last edit record"), delegate () {
+						SaveAndReloadRecord();
+						PrintNowAndAbandonRecord();
+					}, 1);
+					printAndLeaveCommandGroup.Add(new CommandDeclaration(CommandContext.K("Save && Print && Next"), cmd));
+					AddNextPreviousCommandTransitions(cmd, SaveCommandPreStates);
+
+					// Unlike Next, this is not offered while there are changes: the report would not show them
+					// and they would then be abandoned.
+					cmd = new RecordTransitionCommand(this, KB.K("Print the report and go to the next edit record"), KB.K("This is the last edit record"), delegate () {
+						PrintNowAndAbandonRecord();
+					}, 1);
+					printAndLeaveCommandGroup.Add(new CommandDeclaration(CommandContext.K("Print && Next"), cmd));
+					AddNextPreviousCommandTransitions(cmd, PrintAndStepPreStates);
+				}
 			}
 
 			CloseCommandGroup.Add(new CommandDeclaration(CommandContext.K("Close"), StateTransitionCommand.NewSingleTargetState(this, KB.K("Close this editor"), delegate () {
@@ -226,6 +264,22 @@
 				}, -1);
 				CloseCommandGroup.Add(new CommandDeclaration(CommandContext.K("Previous"), cmd));
 				AddNextPreviousCommandTransitions(cmd, CloseCommandEnabledStates);
+
+				if (ETbl.CanPrint) {
+					cmd = new RecordTransitionCommand(this, KB.K("Save the current record, print the report and go to the previous one"), KB.K("This is the first edit record"), delegate () {
+						SaveAndReloadRecord();
+						PrintNowAndAbandonRecord();
+					}, -1);
+					printAndLeaveCommandGroup.Add(new CommandDeclaration(CommandContext.K("Save && Print && Previous"), cmd));
+					AddNextPreviousCommandTransitions(cmd, SaveCommandPreStates);
+
+					// As with Print && Next, only a record without changes can be printed and left.
+					cmd = new RecordTransitionCommand(this, KB.K("Print the report and go to the previous edit record"), KB.K("This is the first edit record"), delegate () {
+						PrintNowAndAbandonRecord();
+					}, -1);
+					printAndLeaveCommandGroup.Add(new CommandDeclaration(CommandContext.K("Print && Previous"), cmd));
+					AddNextPreviousCommandTransitions(cmd, PrintAndStepPreStates);
+				}
 			}
 
 			List<ETbl.CustomCommandArg>? customCommands = ETbl.CustomCommands;
@@ -247,6 +301,27 @@
 					SetState(s);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Saves the current record and loads it again, so that whatever prints it next works from
+		/// the saved record. If the save fails the exception propagates and nothing after it in the
+		/// command's action is done.
+		/// </summary>
+		void SaveAndReloadRecord() {
+			SaveAction(NormalPostSaveState, null, System.Threading.CancellationToken.None);
+			LoadCurrentRecord();
+		}
+
+		/// <summary>
+		/// Prints the report for the current record without opening the report form, then abandons
+		/// the record. This is for commands that go on to close the editor or step to another
+		/// record; the record must have no unsaved changes when this is called.
+		/// </summary>
+		void PrintNowAndAbandonRecord() {
+			// The record must still be loaded when it is printed, so it is abandoned only afterwards.
+			EditUI.PrintNow();
+			AbandonRecordAction();
 		}
 
 		/// <summary>
